The button keeps a single on/off flag for whether anything is standing on it, so overlaps get confused. Suppose the player and a crate are both on it and the crate slides off: the button starts releasing under the player. A player with more than one collider presses the button faster than secondsToPress says. The pressing sound also replays every time another collider joins an already occupied button.

The button should stay held while anything remains on it. The player should press it at the configured rate however its colliders are built. The pressing sound should play only when something lands on an empty button.

Today the button decides whether it is occupied from one private bool, onButton. OnTriggerEnter2D sets it to true for any collider, and OnTriggerExit2D sets it to false for any collider. The press itself advances in OnTriggerStay2D, but only for objects tagged Player. LateUpdate lowers percentToEnd whenever onButton is false, then clamps it and drives position, sound and state.

The flag has no memory of how many things are inside the trigger. Whichever collider enters or leaves last in time decides the flag, even if others are still overlapping.

Take a player and a crate both on the button, with secondsToPress = 2 and secondsToDepress = 1. The crate leaves, OnTriggerExit2D fires, and onButton becomes false while the player is still standing there. Each second, OnTriggerStay2D then adds 0.5 and LateUpdate subtracts 1. The net is -0.5 per second, so the button creeps back up under the player and drops out of pressed once it falls below 0.9. It only settles once the player steps off and back on. Any mechanism reading percentToEnd, such as panels and stakes that lerp on it, drifts the same way.

The press rate has a second, related fault. OnTriggerStay2D runs once per collider pair per physics step. A player built from a box and a circle, or carrying a child trigger, makes it run twice per step. Each call adds (1f / secondsToPress) * Time.deltaTime, so the rate doubles. With secondsToPress = 2 the button fills in one second instead of two. The field no longer means what it says.

The third symptom is the pressing sound. OnTriggerEnter2D plays it unconditionally, so every extra collider that touches an occupied button replays it, including the second collider of the same player.

All three come from one cause: the button does not know what is inside it. My fix replaces the flag with a HashSet<Collider2D> of the colliders currently overlapping the trigger. Enter adds to it and Exit removes from it. The button counts as occupied while the set is non-empty. A set is better than a plain integer counter because adding the same collider twice is harmless. That lets OnTriggerStay2D re-register its collider as a cheap safeguard without inflating anything. A counter would drift for good after one missed or duplicated message, and it could not say whether the player is among the occupants.

Moving the press out of OnTriggerStay2D and into LateUpdate fixes the rate. LateUpdate asks once per frame whether any collider in the set belongs to a Player-tagged object. If one does, it adds (1f / secondsToPress) * Time.deltaTime once, however many player colliders there are. Otherwise, if the set is empty, it subtracts at the depress rate. If only non-player colliders are inside, it does neither.

That keeps the documented rule that any collider holds the button but only the player advances it, so I keep the comment saying so. The "With secondsToPress = 2, each second adds 0.5" comment moves along with the increment and stays true. The increment now comes before the existing clamp in the same frame, so it is bounded exactly as before.

I considered keeping the increment in OnTriggerStay2D and deduplicating per physics step, for example by remembering the last fixed time it ran. That keeps the rate tied to physics steps rather than frames, adds another piece of state, and still leaves the release decision in a separate place. One per-frame decision in LateUpdate, made from the set, is simpler and easier to test.

Over a second the amount is the same either way: per-frame Time.deltaTime sums to the same total as per-step fixed time.

The set opens an edge case of its own. A collider can be destroyed, or disabled with exit callbacks turned off, without OnTriggerExit2D ever running. A stale entry would then hold the button down forever. So LateUpdate first prunes the set with RemoveWhere, dropping entries that are null by Unity's overloaded comparison or no longer isActiveAndEnabled. Collider2D derives from Behaviour, so that property exists. OnTriggerEnter2D runs the same pruning before it checks whether the button was empty. A destroyed leftover then cannot stop the pressing sound from playing for the next real arrival. The lambda captures nothing, so it does not allocate every frame.

For the sound, OnTriggerEnter2D records whether the set was empty before adding the new collider. It plays pressingSound only in that case, still behind the same settingAudioOn check. A crate landing on an empty button still makes the sound, as before. A second collider joining adds nothing. Removing and re-adding the last collider, by stepping off and on, plays it again. The pressed sound and its lastValue logic are not involved and keep working exactly as they do.

Now the worked examples under the new lines. Player and crate are on the button, and the crate leaves. The set still holds the player's collider, so PlayerOnButton is true and percentToEnd keeps rising at 0.5 per second with secondsToPress = 2. Once it reaches 1 it stays there. The state remains pressed and IsPressed keeps returning true. A player with two colliders on the same button adds 0.5 per second, not 1, so a full press takes the configured two seconds.

For callers nothing in the public surface changes. percentToEnd, state, IsPressed, PercentToPressed, the enum and all inspector fields keep their names and meanings. Scene setup that sets standardPress, the timing fields, animatorObject and pressedSound still compiles and configures the same button. The panel and stake scripts that read button.percentToEnd get a steadier value. onButton was private, so replacing it breaks nothing outside.

The new code needs System.Collections.Generic for HashSet, so that import goes at the top next to UnityEngine.

A test should pin down the overlap case. Put the player and a second, non-player collider on the button, take the second one away, and assert that the state does not fall back from pressed. With a multi-collider player and known timing fields, it should also check that the state is still beingPressed partway through the configured press time. Finally, the same object entering and leaving should bring the state back to unpressed after the depress time, as the existing assertions already expect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,7 +31,9 @@
 
     private Animator anim;
     public float percentToEnd;
-    bool onButton;
+    // Every collider currently inside the trigger. A set rather than a single flag, so one collider
+    // leaving does not release the button while another is still on it.
+    readonly HashSet<Collider2D> collidersOnButton = new HashSet<Collider2D>();
     Vector2 startPos, targetPos;
 
     float lastValue;
@@ -49,11 +52,16 @@
     // on object entering another collider
     void OnTriggerEnter2D(Collider2D collision)
     {
-        // Any collider sets this, not only the player, and while it is set LateUpdate does not
-        // release the button.
-        onButton = true;
+        ForgetMissingColliders();
+        bool wasEmpty = collidersOnButton.Count == 0;
 
-        if (PlayerPrefs.GetInt("settingAudioOn") == 1)
+        // Any collider holds the button, not only the player, and while at least one is inside
+        // LateUpdate does not release the button.
+        collidersOnButton.Add(collision);
+
+        // The pressing sound belongs to something landing on an empty button, not to every extra
+        // collider that joins one already occupied.
+        if (wasEmpty && PlayerPrefs.GetInt("settingAudioOn") == 1)
         {
             pressingSound.GetComponent<AudioSource>().Play();
         }
@@ -62,25 +70,29 @@
     // on object within another collider
     void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.gameObject.CompareTag("Player"))
-        {
-            // Only the player advances the press. With secondsToPress = 2, each second adds 0.5,
-            // so a full press takes two seconds.
-            percentToEnd += (1f / secondsToPress) * Time.deltaTime;
-        }
+        // Adding again is harmless for a set and keeps it holding whatever overlaps the trigger.
+        // The press itself advances in LateUpdate, once per frame.
+        collidersOnButton.Add(collision);
     }
 
     // on object leaving another collider
     void OnTriggerExit2D(Collider2D collision)
     {
-        onButton = false;
+        collidersOnButton.Remove(collision);
     }
 
     // late update function
     void LateUpdate()
     {
+        ForgetMissingColliders();
 
-        if (!onButton)
+        if (PlayerOnButton())
+        {
+            // Only the player advances the press, once per frame however many colliders it has.
+            // With secondsToPress = 2, each second adds 0.5, so a full press takes two seconds.
+            percentToEnd += (1f / secondsToPress) * Time.deltaTime;
+        }
+        else if (collidersOnButton.Count == 0)
         {
             percentToEnd -= (1f / secondsToDepress) * Time.deltaTime;
         }
@@ -131,6 +143,27 @@
 
     }
 
+    // drops colliders that were destroyed or disabled without sending an exit message, so they
+    // cannot hold the button down forever
+    void ForgetMissingColliders()
+    {
+        collidersOnButton.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+    }
+
+    // true while any collider on the button belongs to the player
+    bool PlayerOnButton()
+    {
+        foreach (Collider2D c in collidersOnButton)
+        {
+            if (c.gameObject.CompareTag("Player"))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // on external call
     public bool IsPressed()
     {
